Converting a pay code rates request between the V1 and V2 contracts keeps the time of day on TransactionDate, although the field is meant to be a plain date and is sent as one. A request converted in process can therefore hold a different value from the same request after serialization. Conversion in either direction should yield the calendar date only, with an omitted date still recognisable as before.

Both implicit operators assign TransactionDate straight across, so whatever time of day the caller put on the source lands on the converted object. The comment on the V1 to V2 operator says as much: the value is copied as a full DateTime and trimmed only in DateOnlyConverter when it is serialized. The field therefore means two different things depending on the route a request takes. One that goes through JSON ends up as a date, while one that is only converted in memory still carries hours and minutes.

That matters because the date is there to pick a rate. A V1 request built with 2024-03-15 14:30 converts today to a V2 request holding 2024-03-15 14:30, and code that compares it for equality with an effective date of 2024-03-15 00:00 misses the match. With the trimmed value the V2 request holds 2024-03-15 00:00, the same day the serialized form would carry. I have not confirmed that any consumer makes such a comparison; it still has to be checked, but the contract should not depend on the answer.

I take the Date part inside the two operators, since that is where the two contract versions meet and where the untrimmed value crosses over. Trimming in the property setter would also work for V1 objects, but it would change what a caller reads back right after assigning a value, even when no conversion is involved, which is more than this problem needs. Leaving the job to the converter is what we have now, and it does nothing for objects that never get serialized. Both directions need the same treatment, otherwise a V2 request with a time on it would still produce a V1 request with one.

The omitted date is the edge case to protect. It arrives as DateTime.MinValue, which is already midnight, so its Date is the same value and a check against the default keeps working after conversion. The Date property also keeps the DateTimeKind and does no time zone shift, so a UTC value of 2024-03-15 23:30 becomes 2024-03-15 00:00, still UTC and still the same day. Null requests still map to null. The one thing a caller can notice is that a round trip through the other version no longer returns the original time of day. Both operator comments describe the copying, so they have to state the new rule, and the reverse one should still mention that the default date survives.

A test should convert a request dated 2024-03-15 14:30 in each direction and expect midnight of that day with the Kind intact, then convert one with an unset date and expect DateTime.MinValue. It is also worth asserting that the source object keeps its own time of day, because the operators build a new request and should not touch the one they are given.

@@ -52,9 +52,10 @@
 		public string UserId { get; set; }
 
 		/// <summary>
-		/// TransactionDate is copied as a full DateTime; trimming it to a date happens only in
-		/// DateOnlyConverter when it is serialized. An omitted date arrives as DateTime.MinValue,
-		/// not null.
+		/// Only the calendar date of TransactionDate is carried over, so that a request converted in
+		/// process holds the same day, without a time, as one that DateOnlyConverter has serialized.
+		/// The DateTimeKind is kept and no time zone shift is applied. An omitted date arrives as
+		/// DateTime.MinValue, not null, and is passed on as that same value.
 		/// </summary>
 		public static implicit operator V2.GetPayCodeRatesRequest(GetPayCodeRatesRequest v1) 
 		{
@@ -64,15 +65,15 @@
 				CompanyId = v1.CompanyId, 
 				PayCodeId = v1.PayCodeId, 
 				TaskNumber = v1.TaskNumber, 
-				TransactionDate = v1.TransactionDate, 
+				TransactionDate = v1.TransactionDate.Date, 
 				TransactionType = v1.TransactionType, 
 				UserId = v1.UserId 
 			};
 		}
 
 		/// <summary>
-		/// Reverse copy of all six fields; null maps to null. TaskNumber 0 and a default date pass
-		/// through unchanged.
+		/// Reverse copy of all six fields; null maps to null. As in the other direction, any time of
+		/// day on TransactionDate is dropped. TaskNumber 0 and a default date pass through unchanged.
 		/// </summary>
 		public static implicit operator GetPayCodeRatesRequest(V2.GetPayCodeRatesRequest v2) 
 		{
@@ -82,7 +83,7 @@
 				CompanyId = v2.CompanyId, 
 				PayCodeId = v2.PayCodeId, 
 				TaskNumber = v2.TaskNumber, 
-				TransactionDate = v2.TransactionDate, 
+				TransactionDate = v2.TransactionDate.Date, 
 				TransactionType = v2.TransactionType, 
 				UserId = v2.UserId 
 			};
